The SDK parameter initializer turns zero Int16, Int32 and Int64 fields into 1, including those inside nested SDK structs, but it leaves array fields exactly as they are. A parameter object that holds an array of numbers or of SDK structs therefore reaches the SDK half prepared, with zeros in every element. Array fields should follow the same rule, element by element: zeros become 1, other values are kept, and SDK struct elements are initialized in the same way. Rectangular and nested arrays count too. Null arrays and arrays of other types should stay untouched.

SetNumericValueToOne visits the fields of dest and makes one of two choices for each. A field that isNumericType accepts is read, widened to Int64, compared with 0 and set to 1 if it matches. A field that isStructType accepts is read out, passed through SetNumericValueToOne again and stored back. There is no choice for an array, so the elements of an array field never go through the zero test.

The two kinds of array miss out for different reasons. A field of type Int32[] has the type name "Int32[]", which does not equal "INT32" after ToUpper, and its namespace is System, so both tests say no and the field is skipped. That is easy to see from the tests themselves.

An array of SDK structs is less obvious. Type.Namespace on an array type returns the namespace of its element type, so isStructType says yes to such a field today. The array object then goes into the recursive call as if it were a struct. An array type has no public fields of its own to report, so the nested call has nothing to do, and the same array is stored back. The code looks as if it handles the case, but it has no effect on the elements.

I first want isStructType to give an honest answer, so it should reject array types next to the enum check it already makes. An array is not a struct, and once the predicate says so, the field loop can have a third branch for arrays after the struct branch. Putting the array branch ahead of the struct branch would also work, but then the correctness would depend on the order of the branches, and the predicate would still be wrong for the next person who calls it.

The array branch hands the array to a private helper, setArrayElementsToOne. It does not need to store anything back into the field, because an array is a reference type and its elements change in place. This differs from the struct branch, where the value read by reflection is a boxed copy and the dInfo.SetValue call is essential. The same concern does return one level down: an SDK struct element read with Array.GetValue is also a boxed copy, so the helper has to write the updated struct back to its index.

The helper decides from the element type whether there is anything to do. It continues for the three numeric types, for elements that are arrays themselves, and for SDK structs. For anything else, such as Byte or String, it returns before the loop, so a large byte buffer costs only a few type checks. I do not want to widen the set of numeric types here. Byte fields are not set to 1 today, and byte array elements should follow the same rule as the fields.

Rectangular arrays need some care, because Array.GetValue with a single index fails on an array of rank two. I prefer one loop over target.Length that converts the running number into one index per dimension, using the remainder and quotient by each dimension's length and adding the lower bound. For a 2 by 3 array, the running number 4 gives 4 % 3 = 1 for the last dimension and 4 / 3 = 1 for the first, so the element is [1, 1]. The same loop covers ordinary one-dimensional arrays. A foreach loop would be shorter, but it supplies no position to write back to.

Jagged arrays come almost for free. When the element type is an array, the helper calls itself with the element, and a null inner array returns at once. A null array field takes the same exit. An empty array never enters the loop, so the division by a dimension length can never be a division by zero: if any dimension had length 0, target.Length would be 0 as well.

The zero test should exist only once, so I move the conversion to Int64 and the comparison into a small isZero helper that both the field branch and the element loop use. The field branch keeps its behaviour: it still writes only when the value is 0, and it still writes a boxed Int16 1. Array.SetValue widens that Int16 to Int32 or Int64 just as reflection does for fields, so the element loop can use the same value for all three types.

Two examples show the difference. Take an object with a public Int32[] field holding 0, 7, 0. Under the present code the field matches neither branch and still holds 0, 7, 0 afterwards. With the new branch the first and third elements become 1, and the result is 1, 7, 1. Now take an array of two SDK structs, each with an Int16 field of 0 and an Int64 field of -3. Today the array goes through the struct branch and comes back with 0 and -3 in both elements. Afterwards each element holds 1 and -3.

Null elements are possible when the SDK namespace contains a class rather than a struct. SetNumericValueToOne returns null for null, and storing null in an array of a reference type is valid, so such elements stay null. That matches what the existing comment says about null nested values. The initializer should not create missing objects or allocate arrays, because it does not know what length the SDK expects.

One consequence deserves attention. Because the elements change in place, any other object that refers to the same array instance sees the ones too. I accept this, since the method already modifies the object it receives and returns that same object, and replacing the array with a copy would break a caller that keeps its own reference to it. Parameter objects are probably built freshly before each SDK call, but it is worth checking whether any of them share an array.

I keep the scope at array fields. An array passed directly as dest still comes back as it is, because the method works on the fields of an object and the request is about parameter objects that contain arrays. Element types without a namespace also remain a limit: the call to targetType.Namespace.ToUpper() fails for them today, and it still does when such an array field is not null. The header comment and the summary have to mention arrays, because they would otherwise describe only half of what the method does.

A test should pin down one array each of Int16, Int32 and Int64 with a mix of zero, positive and negative values, so that the widening on write is exercised for every type. It should also cover an array of SDK structs, a 2 by 3 array with zeros in the first and last positions, and a jagged array with a null inner array. A null array field, an empty array and a byte array should come out unchanged. Finally, a plain numeric field and a nested struct beside an array should still give the results they give today.

@@ -1,7 +1,8 @@
 /*
  * Walks the public fields of an object and turns each Int16, Int32 or Int64 field that holds 0
  * into 1. It recurses into fields whose type lives in the SDK struct namespace and writes each
- * result back. Non-zero values are kept, and the same object is returned.
+ * result back. Array fields are handled element by element under the same rules, whatever their
+ * rank or nesting. Non-zero values are kept, and the same object is returned.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// 初期設定（1を設定しておく）
+		/// 配列型のフィールドについては、要素ごとに設定する。
 		/// </summary>
 		/// <param name="dest"></param>
 		public static object SetNumericValueToOne(object dest)
@@ -35,6 +37,7 @@
 			// SDKが定義するoutパラメタは、構造体型であったり
 			// ポインター型であったりするので、それぞれ対応する。
 			// 数値型については、1を設定しておく。
+			// 配列型については、各要素に対して同じ処理を行う。
 			///////////////////////////////////////
 			dType = dest.GetType();
 			// Only public fields are seen, so private numeric members keep their values.
@@ -45,11 +48,7 @@
 				dInfo = dInfos[i];
 				if (isNumericType(dInfo.FieldType))
 				{
-					Int64 temp = 0;
-					// All three accepted types widen to Int64 without loss for the zero test.
-					temp = Convert.ToInt64(dInfo.GetValue(dest));
-
-					if (temp == 0)
+					if (isZero(dInfo.GetValue(dest)))
 					{
 						// A boxed Int16 1 is written whatever the field size, relying on
 						// reflection to widen it to Int32 or Int64. A value such as 7 or -3 is
@@ -67,8 +66,77 @@
 					sourceObject = SetNumericValueToOne(dInfo.GetValue(dest));
 					dInfo.SetValue(dest, sourceObject);
 				}
+				else if (dInfo.FieldType.IsArray)
+				{
+					// An array is a reference type, so its elements are updated in place and the
+					// field itself does not have to be written back.
+					setArrayElementsToOne((Array)dInfo.GetValue(dest));
+				}
 			}
 			return dest;			
+		}
+
+
+		/// <summary>
+		/// 配列の各要素に対する初期設定（1を設定しておく）
+		/// </summary>
+		/// <param name="target"></param>
+		private static void setArrayElementsToOne(Array target)
+		{
+			// nullであったら、何も行わない。
+			if (target == null)
+			{
+				return;
+			}
+
+			Type eType = target.GetType().GetElementType();
+			bool isNumeric = isNumericType(eType);
+
+			// Arrays of any other element type, such as Byte or String, are not walked at all.
+			if (!isNumeric && !eType.IsArray && !isStructType(eType))
+			{
+				return;
+			}
+
+			int[] indices = new int[target.Rank];
+			for (int i=0; i < target.Length; i++)
+			{
+				// Turn the running number into one index per dimension, the last one moving fastest.
+				int rest = i;
+				for (int d=target.Rank - 1; d >= 0; d--)
+				{
+					indices[d] = target.GetLowerBound(d) + rest % target.GetLength(d);
+					rest /= target.GetLength(d);
+				}
+
+				object element = target.GetValue(indices);
+				if (eType.IsArray)
+				{
+					setArrayElementsToOne((Array)element);
+				}
+				else if (!isNumeric)
+				{
+					// Struct elements are boxed copies as well, so they must be stored back.
+					target.SetValue(SetNumericValueToOne(element), indices);
+				}
+				else if (isZero(element))
+				{
+					// The boxed Int16 is widened to the element type by SetValue.
+					target.SetValue(Convert.ToInt16(1), indices);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// 数値が0かどうかの判定
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static bool isZero(object value)
+		{
+			// All three accepted types widen to Int64 without loss for the zero test.
+			return Convert.ToInt64(value) == 0;
 		}
 
 
@@ -80,6 +148,7 @@
 		private static bool isNumericType(Type targetType)
 		{
 			//値型の数字系要素である場合はtrueを返す。
+			//配列型は型名に"[]"が付くため、ここではfalseとなる。
 			if (targetType.Name.ToUpper().Equals("INT16"))
 			{
 				return true;
@@ -111,11 +180,12 @@
 				return false;
 			}
 
-			//null以外の構造体型要素である場合はtrueを返す。
-			if (targetType.IsEnum)
+			//null以外の構造体型要素である場合はtrueを返す。（配列型は含まない）
+			if (targetType.IsEnum || targetType.IsArray)
 			{
 				// Enums are checked first so that an enum declared in the struct namespace is not
-				// recursed into.
+				// recursed into. An array type reports the namespace of its element type, so it
+				// has to be ruled out here too.
 				return false;
 			}else{
 				// A type counts as an SDK struct only if its namespace equals this one, ignoring
